Item types can share a name and differ only in their code, for example "Pump" with code P1 and "Pump" with code P2. The mapper can only be asked for a name, so it hands back whichever "Pump" it meets first, and the caller has no dependable way to get the other one. Let callers look up an item type by name and code together, covering unsaved types as well as stored ones, and get null when that pair does not exist. Asking for no code should mean a type without a code. Lookup by name alone must keep its present results.

The mapper saves an item type's name and code joined in one column. Save puts "Pump;P1" into mName for name "Pump" and code "P1", and plain "Pump" when the code is null. So the stored format already allows two types with the same name, told apart by code. The lookup does not follow that: it takes a name only, and the code never takes part in the choice.

The loss happens in two spots. Among new objects, the loop compares itemType.Name with the name and returns the first hit. In the dataset, the filter is mName = 'Pump' OR mName LIKE 'Pump;%', which deliberately accepts any code, and then rows[0] is taken. Both are reasonable answers to "give me a Pump", but neither can answer "give me the Pump with code P2".

Take two rows, "Pump;P1" and "Pump;P2", in that order. Today the name "Pump" selects both and the first one is returned, so P2 is out of reach by that name. With the new lookup, name "Pump" and code "P2" build the filter mName = 'Pump' OR mName = 'Pump;P2'. The P1 row is not even selected, and the P2 row is returned if it loads with that name and code.

A caller could try to work around this by passing "Pump;P2" as the name, since the equality half of the filter would match that row. It fails for unsaved types, though: a new object has Name "Pump" and Code "P2" as separate values, and comparing "Pump" with "Pump;P2" does not give zero. It also makes callers know the storage format. I would rather keep the joining inside the mapper, so the new entry point is an overload, Find(string name, string code), that takes the two values apart.

I considered giving the existing Find an optional code parameter, but null would then have two meanings: "any code" and "no code". With a separate overload, the single-argument form keeps meaning any code, and a null code in the two-argument form means a type without one. That also matches Save, where a null code is the case that stores the bare name. The comment on the existing method should say that the first match wins and point to the other form.

The order of the search should be the same as for the name alone: new objects first, then rows already in the dataset, then a fill if the holder is not yet filled, then the dataset once more. The fill gets the plain name, exactly as it does now, because I do not want to guess how the holder would treat a joined value. I move that conditional fill into FillIfNeeded so the two lookups cannot drift apart. Once the holder is filled, a missing pair returns null without another fill, again like the lookup by name.

For the dataset I want the filter only to narrow the candidates, with the loaded object deciding. The joined text alone is ambiguous: a type named "Pump;P1" with no code is stored the same way as "Pump" with code "P1". So I load each candidate through Find(row), as the current code does, and check Name and Code on the result. The bare name stays among the candidates because a row may have its code recorded without the suffix in mName, and such a row probably loads with the right name and code.

Checking only the code after the filter would not be enough. Suppose someone asks for name "Pump;P1" with code "P1". The bare-name half of the filter selects a row holding "Pump;P1", which may well load as "Pump" with code "P1". The code agrees but the name does not, so that row has to be passed over. One predicate, Matches, holds both conditions and serves new objects and rows alike, which makes the answer independent of whether the type has been saved yet.

Matches compares names with string.Compare as the new-object loop does now, and codes with plain equality. One consequence is that the row lookup can be stricter about letter case than the name-only one, because a table filter ignores case unless the table is set up otherwise. Asking for "pump" may therefore find a "Pump" row by name alone but not by name and code. I accept that, since the two-argument form is meant to identify one particular type, and unsaved types already follow the case-sensitive rule.

The joined text is now needed in two places, so Save and the new filter should both get it from one helper, StoredName. It returns the same text that Save builds today, so stored data does not change. Quote doubling is needed for two values as well, and it goes into EscapeQuotes, which passes null through as the present expression does. A name such as O'Ring with code "R1" then becomes 'O''Ring;R1' inside the filter. The new filter uses only equality, so a percent sign or asterisk in a code has no wildcard meaning there.

One thing still has to be checked. The assignments in Save write mName and mTypeCode but no separate code column, while the new lookup relies on the loaded object's Code. That column is probably filled by the base class or by a concrete mapper. If some mapper leaves it empty, a freshly loaded row would have no code and the pair would not be found, but the cause would lie in saving and not in this lookup, so I leave Save's output alone.

Tests should pin down these cases: rows "Pump;P1" and "Pump;P2" with each code returning its own type; an unsaved "Pump" with code "P2" found by the pair; a null code skipping both coded types and finding a bare "Pump"; an unknown code giving null; and a name with an apostrophe. The name-only lookup should still return the first of the two rows, and Save should still write "Pump;P1" and "Pump" as before.

@@ -3,8 +3,9 @@
  * places in order. First it checks objects registered as new in the unit of work, then rows
  * already in the dataset. If the holder is not yet filled, it fills the holder with the name and
  * searches the dataset again. Save stores "Name;Code" in mName when a code exists, and DoLoad
- * strips that suffix off again, so the two formats have to change together. Every saved row also
- * gets this mapper's TypeCode.
+ * strips that suffix off again, so the two formats have to change together. Find with a name and
+ * a code searches the same places in the same order, but takes only the type with that code; its
+ * row filter relies on the stored format too. Every saved row also gets this mapper's TypeCode.
  */
 using System;
 using System.Data;
@@ -43,6 +44,24 @@
             return null;
         }
 
+        private ItemType FindInNewObjects(string name, string code)
+        {
+            IdentityMap newObjects = this.MapperRegistry.UnitOfWork.NewObjects;
+            foreach (BusinessObject bo in newObjects.Values)
+            {
+                ItemType itemType = bo as ItemType;
+                if (Matches(itemType, name, code))
+                    return itemType;
+            }
+            return null;
+        }
+
+        // A null code matches only a type without a code.
+        private static bool Matches(ItemType itemType, string name, string code)
+        {
+            return itemType != null && string.Compare(itemType.Name, name) == 0 && itemType.Code == code;
+        }
+
         private ItemType FindInDataSet()
         {
             string filter = string.Format("mTypeCode LIKE '{0}%'", TypeCode);
@@ -58,17 +77,38 @@
         {
             // Quotes are doubled for the filter syntax. The name matches exactly or followed by ";",
             // because Save stores "Name;Code" in mName. Of several matches, the first row wins.
-            string filter = string.Format("mName = '{0}' OR mName LIKE '{0};%'", name == null ? null : name.Replace("'", "''"));
+            string filter = string.Format("mName = '{0}' OR mName LIKE '{0};%'", EscapeQuotes(name));
             DataRow[] rows = Table.Select(filter);
             if (rows.Length != 0)
                 return (ItemType)Find(rows[0]);
             return null;
         }
 
+        private ItemType FindInDataSet(string name, string code)
+        {
+            // The filter only narrows the rows. "Pump;P1" can also be a plain name without a code,
+            // so the loaded object decides whether name and code really match.
+            string filter = string.Format("mName = '{0}' OR mName = '{1}'",
+                EscapeQuotes(name), EscapeQuotes(StoredName(name, code)));
+            foreach (DataRow row in Table.Select(filter))
+            {
+                ItemType itemType = (ItemType)Find(row);
+                if (Matches(itemType, name, code))
+                    return itemType;
+            }
+            return null;
+        }
+
+        private static string EscapeQuotes(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
+
         /// <summary>
         /// Example: for Find("Pump"), a new unsaved ItemType named "Pump" wins over any row. Next,
         /// a row with mName "Pump;P1" matches. Once the holder is Filled, a miss returns null
-        /// without querying again.
+        /// without querying again. If several types share the name, the first match is returned;
+        /// pass the code as well to pick one of them.
         /// </summary>
         public ItemType Find(string name)
         {
@@ -80,12 +120,35 @@
             if (itemType != null)
                 return itemType;
 
+            FillIfNeeded(name);
+            return FindInDataSet(name);
+        }
+
+        /// <summary>
+        /// Example: with rows "Pump;P1" and "Pump;P2", Find("Pump", "P2") returns the second type.
+        /// A null code asks for a type without a code. Returns null if the pair does not exist.
+        /// </summary>
+        public ItemType Find(string name, string code)
+        {
+            ItemType itemType = FindInNewObjects(name, code);
+            if (itemType != null)
+                return itemType;
+
+            itemType = FindInDataSet(name, code);
+            if (itemType != null)
+                return itemType;
+
+            FillIfNeeded(name);
+            return FindInDataSet(name, code);
+        }
+
+        private void FillIfNeeded(string name)
+        {
             if (!PmodKnownledgeDataSetHolder.Filled)
             {
                 // The name is passed as the fill argument, so only the matching types are fetched.
                 PmodKnownledgeDataSetHolder.Fill(name);
             }
-            return FindInDataSet(name);
         }
 
         public override void DoLoad(IBusinessObject obj, DataRow row)
@@ -106,10 +169,15 @@
             base.Save(obj, row);
             ItemType itemType = (ItemType)obj;
             PmodKnownledgeData.CItemType itemTypeRow = (PmodKnownledgeData.CItemType)row;
-            // Example: Name "Pump" with Code "P1" stores "Pump;P1"; a null Code stores just
-            // "Pump".
-            itemTypeRow.mName = itemType.Code != null ? itemType.Name + ";" + itemType.Code : itemType.Name;
+            itemTypeRow.mName = StoredName(itemType.Name, itemType.Code);
             itemTypeRow.mTypeCode = TypeCode;
+        }
+
+        // Example: name "Pump" with code "P1" is stored as "Pump;P1"; with a null code it is stored
+        // as just "Pump".
+        private static string StoredName(string name, string code)
+        {
+            return code != null ? name + ";" + code : name;
         }
 
         /// <summary>
